Saving an estimate with several things missing is tedious: the form check stops at the first failure, so the user fixes one field, saves again and meets the next message. Nothing on the screen shows which field is meant, and a missing company is reported as a missing project owner. Please report every problem in one message, mark each affected field, and put the cursor in the first one that can take it. A mark should go once the field is corrected or the form turns read-only. A customer or company box with no value counts as not chosen. Correct the misspelled messages too.

IsFormValid is a chain of seven checks, and each failing check shows its own MessageBox and returns false straight away. The caller gets a correct answer, because one failure is enough to refuse the save, but the user only learns about the first failure. The tedium comes from that early return, where finding a problem, announcing it and ending the method are one step.

Take a form with an empty title, an empty purpose, the value 0 in both the customer and the company box, and an empty Actual Spent. Today the first attempt shows "Project Title is Required" and nothing else. With the title filled in, the second attempt complains about the purpose, the third about the customer, the fourth about the company and the fifth about Actual Spent not being a number. That is five message boxes for facts that are all known on the first attempt. After the change the same form gives one message with five lines, in the same order.

The wording adds to the trouble. The check on CBCompanyName says "Project Owner is Required", although the value it reads belongs to the company box. A mark beside the company box carrying that text would contradict itself, so the text becomes "A Company is Required". "Purose" and "Estimare" are plain misspellings in messages I am rearranging anyway, so I correct them as well. The remaining problem texts stay as they are.

The central step is to separate finding a problem from reporting it. GetFieldProblem takes one field and returns its problem text, or null if the field is fine. IsFormValid goes over the fields from GetCheckedFields, collects the texts, and shows them joined by line breaks. It still returns true only when nothing is wrong, so callers that write if (IsFormValid()) need no change.

A smaller alternative is to keep the chain and append each text to a string. That would fix the repeated message boxes but would leave no way to ask about a single field later. I want that question to be answerable, because a mark that stays beside a field after the user has corrected it is worse than no mark. With one method per question, the full check and the later recheck of one field cannot drift apart.

For the marks I use the ErrorProvider from System.Windows.Forms, which the file already imports. It works with any Control, so the text boxes and the combo boxes are handled alike and I do not depend on which editor class each field uses. I turn blinking off, since up to six blinking icons would be a distraction. The icon is drawn next to the control by default, so it has to be checked on the real screen that there is room for it beside each field. If an icon turns out to be clipped, the message still names the problem.

SetFieldMark sets or clears the mark and also manages a subscription to the field's Validated event. A field is only listened to while it is marked. The handler is always removed before it is possibly added again, so saving three times with an empty title does not leave three handlers behind. When the user leaves a marked field, only that field is checked again: the mark disappears, or its text changes to whatever is wrong now. No message box appears at that point, because interrupting someone in the middle of filling in the form would bring back the annoyance.

Running every check has one side effect that needs care. Today the cast of CBProjectCustomer.EditValue to int is reached only after the title and the purpose have passed. Once all checks run, it would be reached on a completely blank form too, and if the box held null the cast would throw where the user used to get a title message. I therefore test whether the value is an int and treat anything else like the placeholder 0. A real int ID passes exactly as before.

The two checks on Actual Spent also interact. With "1.2.3" the split on '.' gives three pieces, so the present code reports too many decimal points and never gets to double.TryParse. If both checks reported independently, the same text could produce two complaints about one box. GetFieldProblem returns the first problem it finds for a field, so "1.2.3" still yields only the decimal point text. "12.50" gives two pieces and passes that check as before, and an empty box fails only because it is not a number.

The caption and icon need a decision, since today's decimal and number failures use their own captions and the error icon. A combined message can mix all of these, so a single caption is needed. I take "FORM VALIDATION" with the warning icon, which the four required-field checks already use. This is visible to users, but the individual lines say what kind of problem each one is.

Moving the cursor depends on the state of the form. The save code disables the form and calls EnableForm again if SaveProject returns false, so the check may well run while the fields are disabled. I only pick a field whose CanFocus is true, and if there is none the focus stays where it is. TxtBxEstimateTotal is disabled in DisableForm and is not meant for typing, so it can be marked but is passed over for the cursor in the same way.

Clearing belongs in DisableForm, because a read-only form should not show requests to correct something. It does not belong in EnableForm: after a failed save that method runs again, and clearing there could wipe the marks just when the user needs them. The consequence is that a path which empties the fields and only calls EnableForm keeps old marks until the next check or until the user leaves the field. Whether starting a new estimate works that way still has to be checked, and calling ClearFieldMarks there would settle it.

ClearFieldMarks goes through SetFieldMark for each field instead of calling Clear on the ErrorProvider. Clear alone would remove the icons but leave the Validated handlers attached, and the next time the user left such a field its mark could return on a form that is supposed to be clean. DisableForm already touches all of these controls except TxtBxProjectActualSpent one by one, so those exist by the time it runs.

A test should pin down the blank form with its five lines in order, a valid form that returns true without a message, and "1.2.3" in Actual Spent giving exactly one line. It should also cover a null customer value being reported instead of throwing. For the marks, I would check that correcting the title and leaving the box removes only the title's mark, that DisableForm removes all of them, and that leaving a field afterwards does not bring one back.

@@ -1,6 +1,7 @@
 /*
  * Fills the estimate screen's drop-down lists from the shared GlobalTables lists, switches the
- * estimate form between editable and read-only, checks the form before saving, and feeds the
+ * estimate form between editable and read-only, checks the form before saving and marks the fields
+ * that fail, and feeds the
  * documents table. LoadComboBoxes first calls ClearComboBoxes, so each list starts with a single
  * placeholder whose value is zero. It then appends one item per record, keyed by that record's ID,
  * and ends by calling LoadOnlyProjectsWithEstimates. Several entries depend on per-person lookups
@@ -26,8 +27,12 @@
 {
     public partial class UCStartEstimate : UserControl
     {
-        /// <summary>
-        /// Resets each list to one placeholder item with value 0 and image index -1. IsFormValid
+        // Shows an icon beside each field that failed the form check, with the problem as its
+        // tooltip. Only SetFieldMark writes to it.
+        private readonly ErrorProvider FieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Resets each list to one placeholder item with value 0 and image index -1. GetFieldProblem
         /// later reads 0 on the customer and company boxes as "nothing chosen", so placeholders
         /// must keep the value 0.
         /// </summary>
@@ -406,8 +411,8 @@
         }
 
         /// <summary>
-        /// Mirrors EnableForm field by field and then calls DisableButtons. Keep the two field
-        /// lists in step when adding a control.
+        /// Mirrors EnableForm field by field, then calls DisableButtons and removes the problem
+        /// marks. Keep the two field lists in step when adding a control.
         /// </summary>
         private void DisableForm()
         { 
@@ -433,6 +438,9 @@
             gridViewCostBreakdown.OptionsBehavior.Editable = false;
            
             DisableButtons();
+
+            // A read-only form has nothing to correct, so no field stays marked.
+            ClearFieldMarks();
         }
 
         /// <summary>
@@ -480,66 +488,104 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: title, purpose, customer, company, decimal points, then
-        /// actual spent. The first failure shows one message and returns false, so the user sees a
-        /// single problem at a time.
+        /// Checks every field from GetCheckedFields, marks those with a problem and unmarks the
+        /// rest. All problems are shown in one message, and the cursor then moves to the first
+        /// marked field that can take it.
         /// </summary>
         private bool IsFormValid()
         {
-            if(TxtBxProjectTitle.Text == "")
-            {
-                MessageBox.Show("Project Title is Required", "FORM VALIDATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            if(TxtBxPurpose.Text == "")
-            {
-                MessageBox.Show("The Purose of the Project is Required", "FORM VALIDATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+            var Problems = new List<string>();
+            Control FirstField = null;
+
+            foreach (Control Field in GetCheckedFields())
+            {
+                string Problem = GetFieldProblem(Field);
+                SetFieldMark(Field, Problem);
+
+                if (Problem != null)
+                {
+                    Problems.Add(Problem);
+
+                    // Disabled or hidden fields are marked but cannot receive the cursor.
+                    if (FirstField == null && Field.CanFocus)
+                    {
+                        FirstField = Field;
+                    }
+                }
+            }
+
+            if (Problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, Problems), "FORM VALIDATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (FirstField != null)
+            {
+                FirstField.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The fields checked before saving, in the order their problems appear in the message.
+        /// </summary>
+        private Control[] GetCheckedFields()
+        {
+            return new Control[] {
+                TxtBxProjectTitle, TxtBxPurpose, this.CBProjectCustomer,
+                this.CBCompanyName, TxtBxEstimateTotal, TxtBxProjectActualSpent };
+        }
+
+        /// <summary>
+        /// Returns the first problem found in one field, or null when the field is fine. It shows
+        /// nothing itself, so it also serves to recheck a single field.
+        /// </summary>
+        private string GetFieldProblem(Control Field)
+        {
+            if (Field == TxtBxProjectTitle && TxtBxProjectTitle.Text == "")
+            {
+                return "Project Title is Required";
+            }
+
+            if (Field == TxtBxPurpose && TxtBxPurpose.Text == "")
+            {
+                return "The Purpose of the Project is Required";
             }
 
             // Value 0 is the placeholder set by ClearComboBoxes or LoadCustomerComboBoxes, so 0
-            // means no customer was chosen.
-            if ((int)this.CBProjectCustomer.EditValue == 0)
-            {
-                MessageBox.Show("A Customer is Required", "FORM VALIDATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+            // means no customer was chosen. A box without any value counts the same.
+            if (Field == this.CBProjectCustomer && (!(this.CBProjectCustomer.EditValue is int CustomerID) || CustomerID == 0))
+            {
+                return "A Customer is Required";
             }
 
             // Value 0 is the company placeholder from ClearComboBoxes.
-            if ((int)this.CBCompanyName.EditValue == 0)
-            {
-                MessageBox.Show("Project Owner is Required", "FORM VALIDATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+            if (Field == this.CBCompanyName && (!(this.CBCompanyName.EditValue is int CompanyID) || CompanyID == 0))
+            {
+                return "A Company is Required";
             }
 
             // Splitting on '.' counts the pieces. "12.50" gives 2 and passes, "1.2.3" gives 3 and
             // fails, and an empty box gives 1.
-            var Numbers = TxtBxEstimateTotal.Text.Split('.');
-            var Numbers2 = TxtBxProjectActualSpent.Text.Split('.');
-            var Count = Numbers.Count();
-            var Count2 = Numbers2.Count();
-
-            if (Count > 2)
-            {
-                MessageBox.Show("Estimare Total has too many decimal points.", "DECIMAL ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (Count2 > 2)
-            {
-                MessageBox.Show("Actual Spent has too many decimal points.", "DECIMAL ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+            if (Field == TxtBxEstimateTotal && TxtBxEstimateTotal.Text.Split('.').Count() > 2)
+            {
+                return "Estimate Total has too many decimal points.";
+            }
+
+            if (Field == TxtBxProjectActualSpent && TxtBxProjectActualSpent.Text.Split('.').Count() > 2)
+            {
+                return "Actual Spent has too many decimal points.";
             }
             // double.TryParse uses the current culture and returns false on an empty string, so
             // Actual Spent must hold a number. Estimate total is checked only for decimal points
             // above.
-            if (!double.TryParse(TxtBxProjectActualSpent.Text, out _))
-            {
-                MessageBox.Show("Actual Spent must be a number.", "NUMBER ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+            if (Field == TxtBxProjectActualSpent && !double.TryParse(TxtBxProjectActualSpent.Text, out _))
+            {
+                return "Actual Spent must be a number.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -594,6 +640,40 @@
         }
 
         /// <summary>
+        /// Marks a field with its problem, or removes the mark when Problem is null. A field is
+        /// rechecked on leaving it only while it is marked.
+        /// </summary>
+        private void SetFieldMark(Control Field, string Problem)
+        {
+            FieldErrors.SetError(Field, Problem ?? "");
+
+            // Removed first in every case, so repeated checks never attach the handler twice.
+            Field.Validated -= MarkedField_Validated;
+            if (Problem != null)
+            {
+                Field.Validated += MarkedField_Validated;
+            }
+        }
+
+        private void MarkedField_Validated(object sender, EventArgs e)
+        {
+            Control Field = (Control)sender;
+            SetFieldMark(Field, GetFieldProblem(Field));
+        }
+
+        /// <summary>
+        /// Removes all marks. EnableForm does not call this, because it also runs after a failed
+        /// save, when the marks are still needed.
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            foreach (Control Field in GetCheckedFields())
+            {
+                SetFieldMark(Field, null);
+            }
+        }
+
+        /// <summary>
         /// Shows the customer box together with its two labels, so they appear and disappear as one
         /// unit.
         /// </summary>
